When the bundle table fails to load because two rows share an id, the rows read before the clash stay behind in the lookup and the list, although the table still counts as not loaded. Anyone reading the list then sees a shortened shop table, and every later attempt fails on the first row, even if the data is fine by then. A load should either take in the whole table or leave the stored rows as they were, so that it can be tried again and the error concerns the id that is really repeated. Good data must load as it does today.

Init walks the child nodes of the parsed JSON and gives each one to AddItem, which builds a row and at once puts it into dic and then into array. Inited becomes true only after the loop. So the flag is all or nothing, while the two collections it is meant to describe grow row by row.

The gap opens when something throws in the middle of the loop. The sure way to get there is a repeated id, because dic.Add throws an ArgumentException for a key it already holds. A value that cannot be converted probably does the same with some inputs, though that depends on SimpleJSON. In each case Inited stays false, which is right, but the rows before the bad one stay in dic and array, which is not.

Take a file whose rows have the ids 7, 8, 8 and 9. Today the first Init stores 7 and 8, throws on the second 8, and leaves array with a Count of 2. The next Init finds Inited false, parses again, and throws on 7, because 7 is left over from the first attempt. From then on the error points at a row that has nothing wrong with it, and the real culprit only ever shows up once.

It gets worse if the data is put right in the meantime. FileName is a public static string, so it can be pointed at a sound asset with 7, 8 and 9. Init still throws on 7, since the leftovers are in dic. Once a load has failed halfway, no content that repeats one of the stored ids can load for as long as the statics live.

The half-filled list also matters to the rest of the program. The shop panel and the purchasing code call Init and then walk array, and the lookup by store id walks array as well. If the exception is swallowed or only logged somewhere above, such a loop probably goes on with two bundles out of four and gives no hint that anything is missing. An empty list is at least an honest picture of a table that did not load.

The remedy is to separate reading from storing. ReadItem turns a node into a ConfBundle and touches nothing static. ReadTable runs it over all the children, checks the ids and returns the rows in file order. Only when that has gone through does Init hand the rows to AddRow, which does the same dic.Add and array.Add as before, and then it sets Inited.

I could instead leave the loop alone and clear both collections in a catch block. That is shorter, but it throws away too much: AddItem is public, so a row may have been stored through it before the first Init, and a clear would lose that row as well. Undoing exactly the rows of the failed attempt would need bookkeeping that is no simpler than reading first. Assigning fresh collections to dic and array is possible too, but code that already holds a reference to array would then keep looking at the old, empty one. Filling the existing objects avoids that question.

I also decide against skipping the repeated row and carrying on. That would turn a loud data error into a bundle that silently disappears from the shop, and it would have to choose which of the two rows wins. Ids have to be unique today and they still have to be; only the state after the failure is different.

The rows stored earlier through AddItem need care in the check as well. If ReadTable compared only the ids within the file, a clash with such a row would surface in AddRow, after part of the table is already stored. So seen starts as a copy of dic. With 7 stored beforehand and a file of 8, 9 and 7, today's code throws on 7 and leaves three rows in array; the new code throws on 7 while array still holds just the one row it had. Using a dictionary for seen also means that the exception still comes from Dictionary.Add, so its type stays the same.

For the file with 7, 8, 8 and 9, the new lines throw on the second 8 while dic and array are still empty, and a second call throws on that same 8. If FileName then leads to the sound asset, Init stores 7, 8 and 9, array has a Count of 3, and Inited is true. For a file that is sound from the start, the rows arrive in the same order in both collections, so Last and the loops over array get what they get now.

AddItem keeps its signature and its effect: one node in, one row stored, or an exception on a repeated id before array is touched. It merely passes through the two smaller steps. The comment about the order of the two Add calls belongs with AddRow now, and the summary at the top has to say that rows are stored only after all of them have been read. The cost is one temporary dictionary and one list for a single load, which is negligible for a table of shop bundles.

A test should point FileName at an asset with a repeated id, expect the ArgumentException, and check that dic and array are empty and Inited is false. It should then switch to a sound asset and check that Init succeeds with every row in file order. A second case should store a row through AddItem first and check that it survives a failed load. As all of this is static state, each test has to empty both collections, reset Inited and restore FileName afterwards, or it will disturb its neighbours.

@@ -1,7 +1,8 @@
 /*
  * Loads the rows of the Resources text asset at json/Bundle into a static lookup keyed by id and a
  * list kept in file order. Get and Last call Init on first use, so callers need no set-up step.
- * Init parses the JSON once, hands each child node to AddItem, and only then sets Inited. Each
+ * Init parses the JSON once, reads and checks every child node, and only then stores the rows and
+ * sets Inited. A load that fails leaves dic and array as they were, so it can be tried again. Each
  * ConfBundle instance is one row whose fields are copied from the JSON keys of the same names.
  */
 using System.Collections.Generic;
@@ -27,11 +28,15 @@
 
 
         public static string FileName = "json/Bundle";
+        // dic and array hold the same rows; within this class only AddRow fills them, so that they
+        // stay in step.
         public static Dictionary<int, ConfBundle> dic = new Dictionary<int, ConfBundle>();
         public static List<ConfBundle> array = new List<ConfBundle>();
 	    public static bool Inited = false;
 	    
-		public static void AddItem(SimpleJSON.JSONNode itemData)
+		// Builds a row from its JSON node. It stores nothing, so a node that cannot be read leaves
+		// dic and array untouched.
+		private static ConfBundle ReadItem(SimpleJSON.JSONNode itemData)
         {
 		    
             ConfBundle item = new ConfBundle();
@@ -49,28 +54,59 @@
             item.icon_times = itemData["icon_times"];
             item.icon_life = itemData["icon_life"];
             item.icon_gold = itemData["icon_gold"];
-            // Dictionary.Add throws on a repeated id, so ids in the file must be unique; in that
-            // case the row also never reaches array, because array.Add comes after this line.
-            dic.Add(item.id, item);
-            array.Add(item);
+            return item;
 
 		} 
 	    
+        // Reads one row and stores it at once, after the rows that are already there.
+        public static void AddItem(SimpleJSON.JSONNode itemData)
+        {
+            AddRow(ReadItem(itemData));
+        }
+
+        private static void AddRow(ConfBundle item)
+        {
+            // Dictionary.Add throws on a repeated id; in that case the row also never reaches
+            // array, because array.Add comes after this line.
+            dic.Add(item.id, item);
+            array.Add(item);
+        }
+
         public static void Init()
         {
             if (!Inited)
             {
 				
 				var temp = SimpleJSON.JSONNode.Parse(Resources.Load<TextAsset>(ConfBundle.FileName).text);
-				foreach (var itemData in temp.Children)
+				// ReadTable throws on bad data before any row is stored, so a failed load leaves
+				// no partial table behind.
+				List<ConfBundle> rows = ReadTable(temp);
+				foreach (var row in rows)
 				{
-                    AddItem(itemData);
+                    AddRow(row);
 				}
 				
 		        Inited = true;
             }
             
             
+		}
+		
+		// Reads all rows in file order and checks their ids without changing dic or array.
+		private static List<ConfBundle> ReadTable(SimpleJSON.JSONNode table)
+		{
+			// Starts from the rows already in dic, so a clash with one that was stored earlier
+			// through AddItem is found here as well.
+			Dictionary<int, ConfBundle> seen = new Dictionary<int, ConfBundle>(dic);
+			List<ConfBundle> rows = new List<ConfBundle>();
+			foreach (var itemData in table.Children)
+			{
+				ConfBundle item = ReadItem(itemData);
+				// Dictionary.Add throws on a repeated id, so ids in the file must be unique.
+				seen.Add(item.id, item);
+				rows.Add(item);
+			}
+			return rows;
 		}
 		
 		public static ConfBundle Last(){
